The calls that post an automatic fan request for the 5, 6 and 7 SMART FAN sections give up quietly when an earlier request is still pending. The caller gets no sign that nothing was posted, and a later "finished" answer from the matching End check may then belong to somebody else's request. Each of the three calls should tell its caller whether this call really posted the request. Existing callers that ignore the answer must keep working unchanged, with the same retry timing and the same INI content, and the comments should explain the outcome.

The three setters, hw_setnAutoFan5, hw_setnAutoFan6 and hw_setnAutoFan7, share one shape. Each looks at the REQ entry of its own INI section, writes "on" if the entry is blank, and otherwise waits 30 ms and looks again. The loop has two ways out: the break after the write, and the break once a is greater than 5. Both land at the same closing brace of a void method, so the caller cannot tell them apart. The comment in hw_setnAutoFan5 even admits that the caller gets no sign of which outcome happened.

That matters because of how the result is checked afterwards. hw_SetnAutoFanEnd5 only asks whether REQ is blank. If my call gave up because an older "on" was still sitting there, REQ goes blank when that older request is dealt with, and the End method then answers true. A caller reads that as its own request being finished, although it was never written. I know that one of the board classes calls hw_setnAutoFan5 as a bare statement and returns hw_SetnAutoFanEnd5 as its completion answer, so this pairing is really in use.

The information already exists at the moment the loop ends; it is simply dropped. So I want the three setters to return bool: true when this call wrote "on", false when it ran out of checks. The method names and the empty parameter lists stay, and a call written as a plain statement compiles just as before with its result discarded. The one kind of use that would not survive is passing the method where a delegate returning void is expected. I consider that unlikely for this service, but a full build of the program still has to confirm it.

I considered throwing an exception when the retries run out. That would turn a situation callers pass through silently today into a failure in code that never expected one, so it is too blunt. I also considered overwriting the pending value, but the blank check exists precisely so that an existing value is left alone, and whatever consumes the entry probably relies on that. Reporting the outcome changes neither the file content nor the timing.

Inside the methods I follow the habit of the End methods, which declare a local status set to false and return it. In each setter, status becomes true directly after the IniWriteValue call and before the break. The exit at the retry limit leaves it false, so one return after the loop serves both paths. Returning straight from inside the loop would work as well, but keeping the loop and its breaks as they are makes it easy to see that the retry behaviour is untouched.

Take REQ blank in hw_getnAutoValue5 when the call begins. Today the first check succeeds, "on" is written and the method returns nothing. With the new lines the same write happens on the same first check, and the caller gets true. Now take REQ holding "on" throughout. Today a climbs from 0 to 6, which gives seven checks with six waits of 30 ms, about 180 ms of requested waiting, and the method returns as if all were well. The checks and waits are identical afterwards, nothing is written either, but the caller gets false.

The boundary case sits between those two. If REQ is still "on" for six checks and is blank at the seventh, a is 6 by then, but the blank check comes before the limit check, so the request is still written. The result has to be true there, and it is, because status is set on the writing path and not derived from the counter. Computing the answer from a after the loop would get exactly this case wrong.

True has a limited meaning, and I want the comments to be honest about it. It says that this call issued the write, not that the fan data is ready; for that the End method is still needed. I do not read REQ back to confirm the write, because the consumer might already have blanked the entry by then, and a good request would look like a failed one.

The comments need to move along with the behaviour. The remark that the caller gets no sign becomes false, so a summary describing both results takes its place, and the other two setters get a matching summary. The End methods gain a warning that a blank entry does not prove the caller's own request was ever posted. The overview at the top also mentions what the setters return.

A test should pin down three situations for each of the sections 5, 6 and 7: a blank entry gives true and leaves "on" behind, an entry holding other text throughout gives false and keeps that text, and an entry blanked during the waits gives true. Running all three sections matters because the loops are separate copies, and a slip in one would not show in the others.

@@ -3,9 +3,9 @@
  * posts fan-mode requests through an INI file. The getter methods open a registry key only to
  * check that it exists, then read per-fan DWORD values, falling back to 50 and 100 when a read
  * throws. Each setter writes "on" to a REQ entry in its numbered INI section, but only when that
- * entry is blank. The matching End methods report true once the entry is blank again. The voltage
- * and sensor readers map an index to a registry value name, and the Dispose pair sets a disposed
- * flag once.
+ * entry is blank, and returns whether it wrote the request. The matching End methods report true
+ * once the entry is blank again. The voltage and sensor readers map an index to a registry value
+ * name, and the Dispose pair sets a disposed flag once.
  */
 using System;
 using System.Linq;
@@ -178,24 +178,31 @@
             return status;
         }
         //2015-03-11 add 5 SMART FAN
-        public void hw_setnAutoFan5()
-        {
-            // Posts a request by writing "on" to REQ in section hw_getnAutoValue5, but only when
-            // that entry is blank, so an existing value is never overwritten. If the entry stays
-            // non-blank through seven checks 30 ms apart, the method returns without writing and
-            // gives the caller no sign of which outcome happened.
+        /// <summary>
+        /// Posts a request by writing "on" to REQ in section hw_getnAutoValue5, but only when that
+        /// entry is blank, so an existing value is never overwritten. Returns true when this call
+        /// wrote the request. Returns false, with nothing written, when the entry stays non-blank
+        /// through seven checks 30 ms apart because an earlier request is still pending.
+        /// </summary>
+        public bool hw_setnAutoFan5()
+        {
+            // status turns true only on the pass that writes, so leaving the loop at the retry
+            // limit reports false.
+            bool status = false;
             int a = 0;
             while (true)
             {
                 if (string.IsNullOrWhiteSpace(read_INI.IniReadValue("hw_getnAutoValue5", "REQ")))
                 {
                     read_INI.IniWriteValue("hw_getnAutoValue5", "REQ", "on");
+                    status = true;
                     break;
                 }
                 if (a > 5) break;
                 a += 1;
                 Thread.CurrentThread.Join(30);//sleep 30ms
             }
+            return status;
         }
         /// <summary>
         /// Works like hw_getnAutoFan3 but reads HWgetnAuto_key and four values per fan, for Bank 96
@@ -278,7 +285,8 @@
         /// <summary>
         /// Returns true once REQ in hw_getnAutoValue5 is blank. Nothing in these methods clears
         /// REQ, so after hw_setnAutoFan5 writes "on" this keeps returning false until the entry is
-        /// blanked by other code.
+        /// blanked by other code. It does not tell whose request was finished: when hw_setnAutoFan5
+        /// returned false, true here only means that the earlier request is gone.
         /// </summary>
         public bool hw_SetnAutoFanEnd5()
         {
@@ -289,26 +297,33 @@
 
 
         //add 6 SMART FAN
-        public void hw_setnAutoFan6()
-        {
-            // Performs the same guarded write of "on" with up to seven 30 ms retries, against
-            // section hw_getnAutoValue6.
+        /// <summary>
+        /// Performs the same guarded write of "on" with up to seven checks 30 ms apart, against
+        /// section hw_getnAutoValue6. Returns true when this call wrote the request, and false
+        /// when an earlier request was still pending at the last check.
+        /// </summary>
+        public bool hw_setnAutoFan6()
+        {
+            bool status = false;
             int a = 0;
             while (true)
             {
                 if (string.IsNullOrWhiteSpace(read_INI.IniReadValue("hw_getnAutoValue6", "REQ")))
                 {
                     read_INI.IniWriteValue("hw_getnAutoValue6", "REQ", "on");
+                    status = true;
                     break;
                 }
                 if (a > 5) break;
                 a += 1;
                 Thread.CurrentThread.Join(30);//sleep 30ms
             }
+            return status;
         }
         /// <summary>
         /// Returns true when REQ in hw_getnAutoValue6 is blank, the same condition hw_setnAutoFan6
-        /// needs before it writes.
+        /// needs before it writes. When hw_setnAutoFan6 returned false, true here only means that
+        /// the earlier request is gone.
         /// </summary>
         public bool hw_SetnAutoFanEnd6()
         {
@@ -319,25 +334,33 @@
 
 
         //2016-09-19 add 7 SMART FAN
-        public void hw_setnAutoFan7()
-        {
-            // Performs the same guarded write with retries, against section hw_getnAutoValue7.
+        /// <summary>
+        /// Performs the same guarded write with retries, against section hw_getnAutoValue7.
+        /// Returns true when this call wrote the request, and false when an earlier request was
+        /// still pending at the last check.
+        /// </summary>
+        public bool hw_setnAutoFan7()
+        {
+            bool status = false;
             int a = 0;
             while (true)
             {
                 if (string.IsNullOrWhiteSpace(read_INI.IniReadValue("hw_getnAutoValue7", "REQ")))
                 {
                     read_INI.IniWriteValue("hw_getnAutoValue7", "REQ", "on");
+                    status = true;
                     break;
                 }
                 if (a > 5) break;
                 a += 1;
                 Thread.CurrentThread.Join(30);//sleep 30ms
             }
+            return status;
         }
         /// <summary>
         /// Returns true when REQ in hw_getnAutoValue7 is blank; it is false right after
-        /// hw_setnAutoFan7 has written "on".
+        /// hw_setnAutoFan7 has written "on". When hw_setnAutoFan7 returned false, true here only
+        /// means that the earlier request is gone.
         /// </summary>
         public bool hw_SetnAutoFanEnd7()
         {
